Selecting calendars in quick succession can leave the calendar showing the wrong appointments. Each selection starts a reread of the PST in the background, and whichever reread finishes last wins. If a large calendar is picked and then a small one, the large one can finish second and replace the small one's appointments while the tree still highlights the small one. Removing the last PST during a reread can likewise bring its appointments back. The calendar should always show what the current selection asks for: only the latest reread's result should be applied, and the others dropped.

Changing `SelectedNode` runs `OnSelectedNodeChanged`, which starts `UpdateCalendar` with a discard because a property-change hook cannot be async. `UpdateCalendar` works out which folders to read, awaits `Task.Run(() => ReadEvents(folders, allFolders))`, and assigns the result straight to `_events`. It then either moves `SelectedDate` to the first upcoming appointment or calls `Refresh`. Nothing ties a reread to the selection that started it. Several rereads can be in flight at once, and each one overwrites the cache whenever it happens to finish.

How long a reread takes depends on the calendar. `ReadEvents` opens the PST and walks every item in each chosen folder, so a folder with years of appointments takes much longer than a nearly empty one. Say the user clicks folder A, which is large, and then folder B, which is small. Today B's reread finishes first: `_events` becomes B's appointments, the date may jump, and the view is right for a moment. Then A's reread finishes. `_events` becomes A's appointments in A's palette colour, the jump logic runs again against A's data, and the view settles on A while the tree's selection is B. Nothing corrects this until the user selects something else.

There is a second route to the same stale result. When the last PST is removed, `Nodes_CollectionChanged` clears `_events` and refreshes so the view is empty. If a reread of that PST is still running, it later assigns its list to `_events` and the removed file's appointments come back. The file's own comment promises that an empty tree leaves no appointments to show, so this breaks that intent.

The cause is that the result is applied without asking whether it is still wanted. The natural fix is a generation counter. Each reread takes a new number when it starts, and after the await it applies its result only if that number is still the latest. Emptying the tree also bumps the counter, which marks any reread still in flight as stale. I am keeping the counter as a plain int field, `_readVersion`.

I considered cancellation with a `CancellationTokenSource` passed into `Task.Run`. It does not help much. `ReadEvents` and `Read` loop over `PSTHelper.ReadItems` and have no place to observe a token without pushing one into the helper, which other code probably shares. A cancelled token before the task starts only saves work in the rare case where the click lands before the thread-pool picks up the task. The real requirement is that a stale result is never applied, and the counter does exactly that with no change to the reading code.

I also considered serialising rereads: awaiting the previous one before starting the next, or using a semaphore. That would make a quick second click wait behind the slow first read before anything appears, which is worse for the user. It would also still apply A's result briefly before B's, so the view would flicker through the wrong calendar.

A plain increment is enough without `Interlocked`. The synchronous part of `UpdateCalendar` runs on the thread that changed `SelectedNode`, which is the UI thread. The continuation after `await Task.Run(...)` resumes on the captured UI context, probably the Avalonia dispatcher. `Nodes_CollectionChanged` fires on the UI thread as well, since `PopulateTree` adds there and removals come from the view. So every read and write of the counter happens on one thread, and only `ReadEvents` runs on the worker, where it never touches the counter.

The version is taken at the very top of `UpdateCalendar`, before the folder lists are built. Any later call to `UpdateCalendar`, including a direct call from outside, then supersedes this one. The check sits right after the await and before the assignment, and it returns early. A stale reread therefore changes neither `_events`, nor `SelectedDate`, nor the slots. The superseding reread does its own assignment, date jump and `Refresh`, so skipping `Refresh` in the stale one loses nothing. When the tree was emptied, `Nodes_CollectionChanged` has already refreshed the empty view.

In `Nodes_CollectionChanged` I bump the counter only in the existing `Nodes.Count == 0` branch. Removing one of several PSTs deliberately keeps the cached appointments until the next reread, and adding a PST does not make an in-flight read wrong. Invalidating on those changes would alter behaviour the comments describe as intended, and it could leave the view with nothing applied at all, because no new reread follows a mere addition.

With the new lines, in the A-then-B example, A's reread takes version 1 and B's takes version 2. B finishes, sees 2 equals `_readVersion`, and applies. A finishes, sees 1 against 2, and returns without touching anything. If the reads finish in the natural order, A first, A sees 1 against 2 and returns, and then B applies, so the end state matches the selection. In the removal case, a reread holding version 3 meets a counter of 4 after `Nodes_CollectionChanged` and is dropped, so the view stays empty. If the removal also sets `SelectedNode` to null, which it probably does, the reread that follows takes version 5 over no folders and applies an empty list, which is consistent either way.

Some behaviour does not change. A single reread with no competitor still assigns, jumps or refreshes exactly as before. The colour indexing in `ReadEvents` is untouched. An exception from a stale reread still escapes the discarded task as it does today, because the throw happens inside the await before the check. I also need to mend three comments: the file header, which should say only the latest reread is applied; the hook comment, which says the reread simply finishes later; and the worker-thread comment, which says the result replaces the cache.

A test should pin down the ordering. It would start a reread whose read is held back, start a second that completes at once, release the first, and assert that `_events`, `Title` and `SelectedDate` reflect the second selection. A second case should hold a reread, clear `Nodes`, release it, and assert that the week columns stay empty. `Read` goes through the static `PSTHelper`, so such a test probably needs real PST fixtures of different sizes or a small seam. The existing UI tests only construct `CalendarViewModel` with the data service, and that construction path stays as it is.

@@ -4,7 +4,8 @@
  * slots and the Monday-based week columns from that list. Changing the date or the view index only
  * re-slices the cache through Refresh; changing the selected node rereads the PST on a worker
  * thread. After a reread the date jumps to the first upcoming appointment, unless the shown week
- * already has one.
+ * already has one. Only the latest reread is applied: one overtaken by a newer selection, or by
+ * the last PST being removed, is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -36,6 +37,11 @@
         /// The appointments last read, sorted by start; Refresh only filters this list.
         /// </summary>
         private List<CalendarEvent> _events = new();
+        /// <summary>
+        /// Counts the rereads started; a reread applies its result only if no newer one started
+        /// and the tree was not emptied meanwhile.
+        /// </summary>
+        private int _readVersion;
 
         public ObservableCollection<TreeNode> Nodes { get; } = new();
 
@@ -112,6 +118,9 @@
             // appointments until the next reread.
             if (Nodes.Count == 0)
             {
+                // A reread still running reads a PST that is gone; its result must not bring the
+                // appointments back.
+                _readVersion++;
                 _events.Clear();
                 Refresh();
             }
@@ -130,7 +139,7 @@
         partial void OnSelectedNodeChanged(TreeNode value)
         {
             // Started without awaiting, as a property-change hook cannot be async; the reread
-            // finishes later.
+            // finishes later, and is dropped if another selection starts a newer one first.
             _ = UpdateCalendar();
         }
 
@@ -143,6 +152,9 @@
         /// <summary>Reads the appointments of the selected calendar (or of all calendars) and shows the day/week that has the first of them.</summary>
         public async Task UpdateCalendar()
         {
+            // Each reread takes a new version, so one that finishes after a later selection knows
+            // it is stale.
+            int version = ++_readVersion;
             var allFolders = new List<TreeNode>();
             foreach (var rootNode in Nodes)
             {
@@ -160,8 +172,14 @@
                 folders = allFolders;
 
             // Reading opens the PST files, so it runs on a worker thread; the result replaces the
-            // cache before anything is refreshed.
-            _events = await Task.Run(() => ReadEvents(folders, allFolders));
+            // cache before anything is refreshed, but only if this is still the latest reread.
+            var events = await Task.Run(() => ReadEvents(folders, allFolders));
+            // A newer reread or an emptied tree has taken over; applying this result would show
+            // the appointments of a calendar that is no longer selected, and its jump would move
+            // the date away from what the newer reread picks.
+            if (version != _readVersion)
+                return;
+            _events = events;
             // The list is sorted, so this is the first appointment from today on, or the earliest
             // one if all are past.
             var first = _events.FirstOrDefault(e => e.Start.Date >= DateTime.Today) ?? _events.FirstOrDefault();
